Points carry a height, yet positioning one point relative to another works only in plan. An azimuth can be measured, but there is no vertical angle or slope between two points, and a point computed from an azimuth and a distance always comes back 2D, even when the start has a Z. Anyone following a grade has to do the height arithmetic by hand. Please let callers measure height difference, slope and vertical angle, and compute a 3D point from either a slope or a vertical angle. Points without a height must stay 2D, and existing results must not change.

The class holds three coordinates, but its relative positioning is a plan-only affair. ComputePoint takes an azimuth and a distance, puts the sine into X and the cosine into Y, and builds its result with the two-argument constructor. Its own comment says the result is always 2D. The height of the starting point therefore disappears at that step, whatever it was.

The measuring side has the same gap. AzimutTo gives the horizontal angle to another point, and nothing beside it gives the vertical one. ClosestDistance does work out the height difference when in2D is false, but it folds dz straight into the square root, so the sign is gone and a caller cannot tell a climb from a descent. Whoever needs a grade has to subtract Z values and divide by the flat distance outside the class, and has to remember what a NaN height means while doing so.

A concrete case shows the loss. Take a start at X=0, Y=0, Z=100 and call ComputePoint with azimuth PI/2 and distance 10. Today the answer is about X=10, Y=0 with a NaN Z, so Is2D is true. If the line climbs at 30 degrees over a slope distance of 10, the right answer is about X=8.66, Y=0, Z=105, and no single call here can produce it.

I want the vertical counterpart of both halves. For measuring, that is a signed height difference, a slope as height over horizontal distance, and an elevation angle from the horizontal. For computing, it is one form that takes a slope distance with an elevation angle, and one that takes a horizontal distance with a slope. Those two pairs of inputs are how a grade is normally expressed, and they are not interchangeable, because the distance means something different in each.

The tempting shortcut is to make the existing ComputePoint copy m_Z into its result. I reject it. Callers get a 2D point today, and some of them probably depend on that through Is2D or through how the point is written out. Carrying the start height over would also silently claim a level line, which nobody stated. The two-argument form stays as it is and its comment points to the forms that do know about height.

The angle form can be an overload of ComputePoint, since a third double leaves two-argument calls binding as before. The slope form cannot share that name, as it would have the same three double parameters. It becomes ComputePointAtSlope, which also makes the choice visible at the call site: 0.1 as a slope and 0.1 as an angle in radians are close enough that a mix-up would be hard to spot in the output.

Both new forms delegate the plan part to the existing ComputePoint and then assign Z. That keeps the clockwise-from-north rule, with sine on X and cosine on Y, in one place. The angle form passes distance times the cosine of the elevation as the flat distance and adds distance times its sine to the height. The slope form passes the distance unchanged and adds distance times slope.

The 2D rule comes almost for free. Is2D is just a NaN test on m_Z, and NaN survives addition and subtraction. A 2D start yields a 2D result from both new forms, still with the correct plan position. HeightTo between points of which one lacks a height is NaN, and so are SlopeTo and ElevationTo. I prefer that to returning zero, because zero would read as a genuine level line; it also matches what ClosestDistance already says about its 3D distance.

SlopeTo needs one explicit decision. When the horizontal distance is zero and the heights are equal, a plain division gives 0/0, hence NaN, which would look like a missing height. I return 0 there. When the heights differ, the division gives positive or negative infinity, which is an honest answer for a vertical line, so I leave it alone and document it. With a NaN height the comparison with zero fails and the division returns NaN, so the special case does not hide a missing Z.

ElevationTo uses Math.Atan2 with the height difference first and the flat distance second. The flat distance is never negative, so the result lies between -PI/2 and PI/2, with positive meaning up. Vertical lines give exactly those ends without any division, and coincident points with equal heights give 0. Taking the arctangent of SlopeTo would give the same answers, but Atan2 needs no detour through infinity.

An infinite slope should not be fed back into ComputePointAtSlope. Any nonzero distance would give an infinite Z, and a zero distance would give NaN. That is inherent in describing a line by height per horizontal unit, so the parameter text says that a vertical line needs the elevation form instead. I do not add an exception for it, as the neighbouring computations also let double arithmetic speak for itself.

A round trip makes a good worked example. From (0, 0, 100) to (30, 40, 105) the flat distance is 50, the height difference is 5, the slope is 0.1 and the elevation is about 0.0997. With the azimuth of about 0.6435, ComputePointAtSlope over 50 at 0.1 returns to (30, 40, 105), and the angle form over the 3D distance of about 50.249 lands on the same point. Today the only available call gives (30, 40) with no height.

ClosestDistance can take its dz from HeightTo. The expression is the same subtraction in the same order, so its result does not move, and the height difference then has a single definition. I also write the angle conventions down at class level and give the azimuth methods proper parameter text, because radians, direction and kind of distance now matter in several methods that are meant to be combined. If a derived class elsewhere already has a member with one of the new names, it would probably draw only a hiding warning, but that still has to be checked.

Tests should pin that round trip within a small tolerance, upwards and downwards so the sign is covered. They should check that a 2D start gives a 2D result with the right plan position, that a missing height on either end gives NaN from all three measurements, that vertical pairs give infinite slopes and elevations of plus or minus PI/2, and that coincident points with heights give 0. One more test should hold the two-argument ComputePoint to its 2D result from a 3D start, since that is the behaviour existing callers have.

@@ -10,6 +10,13 @@
     /// <summary>
     /// 3D point class
     /// </summary>
+    /// <remarks>
+    /// Conventions shared by the methods that relate one point to another:
+    /// all angles are in radians; an Azimut is measured in plan, clockwise from north (+Y);
+    /// an elevation angle is measured from the horizontal, positive upwards; a slope is the
+    /// height difference divided by the horizontal distance (0.1 climbs 1 over 10).
+    /// A height that depends on a 2D point is unknown and comes out as NaN.
+    /// </remarks>
     [Serializable]
     public class Point3D : IGeometry, ICloneable
     {
@@ -44,7 +51,8 @@
         public double   Z               { get { return(m_Z); } set { m_Z = value; } }
 
         /// <summary>
-        /// Check if point is 2D
+        /// Check if point is 2D, that is without a height. Heights, slopes and elevation angles
+        /// measured from or to such a point are NaN.
         /// </summary>
         public bool   Is2D        { get { return(double.IsNaN(m_Z)); } }
 
@@ -181,6 +189,16 @@
         }
 
         /// <summary>
+        /// Compute height difference from this point to another
+        /// </summary>
+        /// <param name="point">Other point <see cref="Point3D"/></param>
+        /// <returns>Positive if the other point is higher, NaN if either point is 2D</returns>
+        public double HeightTo(Point3D point)
+        {
+            return(point.Z - m_Z);
+        }
+
+        /// <summary>
         /// Compute distance between two points
         /// </summary>
         /// <param name="point">Other point <see cref="Point3D"/></param>
@@ -193,12 +211,17 @@
             if (in2D)
                 return Math.Sqrt(dx * dx + dy * dy);
             // If either point is 2D, the NaN Z propagates and the 3D distance is NaN.
-            double dz = point.Z - m_Z;
+            double dz = HeightTo(point);
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
         /// Compute Azimut (horizontal angle to north, clockwise)
-        /// from this point to another
+        /// from this point to another. Heights play no part in it;
+        /// see <see cref="ElevationTo"/> for the vertical angle.
+        /// </summary>
+        /// <param name="point">Other point <see cref="Point3D"/></param>
+        /// <returns>Azimut in radians</returns>
         public double AzimutTo(Point3D point)
         {
             double delta_x = point.X - X;
@@ -244,13 +267,83 @@
 			return(azi);
         }
 
-        /// Compute point given a distance from this point and an Azimut.
+        /// <summary>
+        /// Compute slope (height difference over horizontal distance) from this point to another
+        /// </summary>
+        /// <param name="point">Other point <see cref="Point3D"/></param>
+        /// <returns>Positive if the line climbs, infinite if it is vertical,
+        /// NaN if either point is 2D</returns>
+        public double SlopeTo(Point3D point)
+        {
+            double dz = HeightTo(point);
+            double horizontal = ClosestDistance(point, true);
+
+            // Coincident points count as level; 0/0 would give NaN, which means "no height".
+            if (horizontal == 0.0 && dz == 0.0)
+                return(0.0);
+
+            // One point straight above the other gives plus or minus infinity.
+            return(dz / horizontal);
+        }
+
+        /// <summary>
+        /// Compute elevation angle (vertical angle to the horizontal, positive upwards)
+        /// from this point to another
+        /// </summary>
+        /// <param name="point">Other point <see cref="Point3D"/></param>
+        /// <returns>Angle in radians from -PI/2 to PI/2, NaN if either point is 2D</returns>
+        public double ElevationTo(Point3D point)
+        {
+            // The horizontal distance is never negative, so Atan2 stays within -PI/2..PI/2; it
+            // also copes with vertical lines and gives 0 for coincident points.
+            return(Math.Atan2(HeightTo(point), ClosestDistance(point, true)));
+        }
+
+        /// <summary>
+        /// Compute point in plan given a distance from this point and an Azimut
+        /// </summary>
+        /// <param name="azimuth">Azimut in radians</param>
+        /// <param name="distance">Horizontal distance</param>
+        /// <returns>2D point <see cref="Point3D"/></returns>
         public Point3D ComputePoint(double azimuth, double distance)
         {
 			// Sin goes to X and Cos to Y because the azimuth runs clockwise from north; azimuth
-			// PI/2 and distance 10 from (0,0) give about (10, 0). The result is always 2D.
+			// PI/2 and distance 10 from (0,0) give about (10, 0). The result is always 2D, even
+			// from a 3D point; a height needs an elevation angle or a slope as well.
 			Point3D compPoint = new Point3D(m_X + (distance * Math.Sin(azimuth))
 								  ,m_Y + (distance * Math.Cos(azimuth)));
+            return(compPoint);
+        }
+
+        /// <summary>
+        /// Compute point given a slope distance from this point, an Azimut and an elevation angle
+        /// </summary>
+        /// <param name="azimuth">Azimut in radians</param>
+        /// <param name="distance">Distance measured along the inclined line</param>
+        /// <param name="elevation">Elevation angle in radians, positive upwards</param>
+        /// <returns>3D point, or a 2D point if this point is 2D</returns>
+        public Point3D ComputePoint(double azimuth, double distance, double elevation)
+        {
+            // Only the horizontal part of the distance moves the point in plan.
+            Point3D compPoint = ComputePoint(azimuth, distance * Math.Cos(elevation));
+            // The NaN Z of a 2D start carries over and keeps the result 2D.
+            compPoint.Z = m_Z + (distance * Math.Sin(elevation));
+            return(compPoint);
+        }
+
+        /// <summary>
+        /// Compute point given a horizontal distance from this point, an Azimut and a slope
+        /// </summary>
+        /// <param name="azimuth">Azimut in radians</param>
+        /// <param name="distance">Horizontal distance</param>
+        /// <param name="slope">Height difference per unit of horizontal distance, positive
+        /// upwards. It must be finite; a vertical line needs an elevation angle instead.</param>
+        /// <returns>3D point, or a 2D point if this point is 2D</returns>
+        public Point3D ComputePointAtSlope(double azimuth, double distance, double slope)
+        {
+            Point3D compPoint = ComputePoint(azimuth, distance);
+            // Slope 0.1 over distance 50 climbs 5; a 2D start stays 2D here too.
+            compPoint.Z = m_Z + (distance * slope);
             return(compPoint);
         }
 
